When the LOG command opens the log box, the info, warning and error panels can all appear on top of each other for a moment before the box settles on the selected one. Opening the box should show only the panel that matches the current selection, from the moment the command finishes. Closing the box and switching between panels should keep working as they do now.

ShowLogBox flips the box with a single SetActiveRecursively call on its own game object. When that call hides the box, nothing is left to settle. When it opens the box, it activates everything beneath it, and the three panels are probably children of this object, so InfoPanel, WarningPanel and ErrorPanel all come on together. The only thing that reduces them to one is Update, which compares Current with each Type. Until this component's next Update runs, the box is in a state the selection never asked for. If the command is handled after this component's turn in the frame, or from GUI code, that state can be drawn.

Take a hidden box with Current at Type.Warning. Today LOG leaves all three panels active when ShowLogBox returns, and only the following Update gives info off, warning on, error off. With the new code those same three values already hold when ShowLogBox returns, and the next Update merely confirms them. For a visible box, LOG still computes false, deactivates everything and stops there, with Current untouched, so reopening returns to the same panel.

I want the rule for which panel is active to live in one place, so the three comparisons move out of Update into a small private method that both Update and ShowLogBox call. ShowLogBox has to call it after the recursive activation, since doing it earlier would simply be undone. It also must call it only on opening: with the box hidden, switching on the matching panel would work against the hide. Using OnEnable looks tempting, but it may fire while the recursive call is still working through the children, which could then turn the other panels back on.

I considered having Update act only when Current changes, since it repeats the work every frame. I am leaving that alone. Current can be set directly, and other code may activate the box without going through the command; the per-frame pass corrects both cases. The comment there, which says a new value takes effect on the next Update, therefore stays true. The game scene adds this component to its dialogs as "LogBox" with false as the last argument, which probably means it starts hidden, so the very first LOG would go through the opening path being fixed.

One consequence is worth knowing: a box whose panel references are not assigned now fails inside the LOG command on opening, where before it failed in Update. Such a box is broken either way. A test should hide the box, set Current to each of the three types in turn, run LOG, and check straight away, without letting a frame pass, that exactly the matching panel is active. A second LOG should leave the box and all its panels inactive.

@@ -87,13 +87,27 @@
 
     void ShowLogBox(string command)
     {
-        base.gameObject.SetActiveRecursively(!base.gameObject.active);
+        bool show = !base.gameObject.active;
+        base.gameObject.SetActiveRecursively(show);
+        if (show)
+        {
+            // The recursive call also turns on the panels that do not match Current. Hide them
+            // here, or they could be drawn over each other until the next Update.
+            ShowCurrentPanel();
+        }
     }
 
     void Update()
     {
         // Re-applied every frame, so setting Current through Log, Waring or Error switches panels
         // on the next Update.
+        ShowCurrentPanel();
+    }
+
+    // Activates the panel matching Current and deactivates the other two. Only meant to be called
+    // while the box itself is shown.
+    private void ShowCurrentPanel()
+    {
         InfoPanel.SetActiveRecursively(this.Current == Type.Log);
         WarningPanel.SetActiveRecursively(this.Current == Type.Warning);
         ErrorPanel.SetActiveRecursively(this.Current == Type.Error);
